The banner carousel's timing is fixed in code. Pages advance after three idle seconds, each slide animates for half a second, and the first snap waits one second for the layout to settle. Automatic rotation cannot be turned off. Because the timer is only checked once a second, a move can also land up to a second after the idle time has passed, for example after an arrow click. Designers should be able to set these values and switch auto-rotation off per launcher layout in the inspector. Moves should happen when the idle time is up. The default behaviour should stay as it is now.

The carousel has three hard-coded timings. `_coroutineShowCase` compares `Time.time` against `fLastTime + 3.0f`. `MoveToPage` builds its `MoveInfo` with `duration = 0.5f`. `InitShowCase` waits `new WaitForSeconds(1.0f)` after forcing a layout rebuild and before `UpdateLayoutAndMoveTo` snaps to page 0. There is also no way to keep the banners still. `StartShow` always starts the rotation coroutine if none is running, and `InitShowCase` always calls it at the end.

The loop shape is a second, less obvious weakness. The coroutine checks the condition and then always yields `WaitForSeconds(1.0f)`, so it only polls once a second. `ResetMoveTime` and `StartShow` can move `fLastTime` to any moment in between. Say the last move happened at 10.0 and the user clicks an arrow at 10.5. The polls fall at about 11, 12, 13 and 14. At 13 the test `13 > 13.5` fails, and at 14 it passes, so the move comes 3.5 seconds after the click instead of 3. The comment above the check admits this ("three to four seconds"). For a fixed three-second value it was tolerable. Once the interval is something a designer sets on purpose, the drift becomes a visible inaccuracy, so precise timing belongs to the same feature.

I expose the settings as public serialized fields next to the existing component references: `m_bAutoShow`, `m_fShowInterval`, `m_fMoveDuration` and `m_fLayoutSettleDelay`. Their initializers are `true`, `3.0f`, `0.5f` and `1.0f`, the values the code uses today. Unity keeps a field's initializer value when it deserializes a prefab that has no data for that field yet. So every existing launcher prefab gets the current behaviour without being touched. That matters more than anything else here, because the main launcher page only calls `RefreshConfig` and `Init` and expects today's rotation. Naming follows the file's prefix style (`m_b`, `m_f`), and a `Header` plus `Tooltip`s explain each value in the inspector.

The obvious alternative is to read these values from the launcher text config, the way `ApiDomain` and `Banners` are read with `UT_Helper.LoadTxtConfig`. I avoid that. That config is hot-updated data that other tooling probably produces. Adding keys to it changes a stored format, and I would have to guess how the helper reports a missing key. Timing is a presentation choice, and presentation already lives on this component in the inspector, so the prefab is the natural home.

Bad values need guarding in two places. An interval of zero or less would break the new loop. After a move, the remaining time would be non-positive again, and the loop would move again without ever yielding, which freezes the frame. A zero move duration might also upset the snap component's lerp. I add `MIN_SHOW_INTERVAL` (1.0) and `MIN_MOVE_DURATION` (0.05) constants and private `ShowInterval`, `MoveDuration` and `LayoutSettleDelay` getters that clamp with `Mathf.Max`; the settle delay clamps to zero. The runtime code reads only these getters, so a value set by another script still cannot break the loop. An `OnValidate` applies the same clamps so the inspector shows the value actually in effect. It runs only in the editor, which is why the getters clamp as well.

The rewritten `_coroutineShowCase` computes `fRemaining = fLastTime + ShowInterval - Time.time`. If that is positive, it yields `WaitForSeconds(fRemaining)` and `continue`s, which recomputes on waking. A hover or arrow click during the wait has moved `fLastTime` forward, so the second pass simply waits the new remainder instead of moving early. Only when `fRemaining` is zero or less does it set `fLastTime = Time.time` and move. The next pass then sees a remaining time equal to the interval, which is at least one second, so every iteration after a move yields. There is no tight loop.

Take the click example again: last move at 10.0, click at 10.5. Today the move lands at about 14.0. With the new loop, the wait started at 10.0 ends at about 13.0 with 0.5 seconds left. It then waits again and moves at about 13.5, exactly three seconds after the click. With no interaction, a move at 10.0 leads to the next one at about 13.0 under both versions. The default cadence only becomes more exact, not different.

The wrap-around arithmetic stays as it is. It is still `(m_kUICom_Snap.LerpTargetIndex + 1) % m_kCom_ImgInstanceList.Count`, so with four pages and target 3 the next page is 0. The list cannot be empty while the coroutine runs: `RefreshConfig` calls `StopShow` before `_clearUI`, and `InitShowCase` only starts when both lists have entries.

With `m_bAutoShow` false, `StartShow` still sets `fLastTime` but returns before starting a coroutine. I keep the timer reset so the field stays coherent if rotation is turned back on later. `InitShowCase` still snaps to page 0 and still calls `StartShow`, which now does nothing further. The hover handler in the image component calls `StopShow` and `StartShow`. With rotation off, `StopShow` finds a null handle and `StartShow` returns early, so hovering stays harmless. The arrow buttons and the page markers go through the snap component and `MoveToPage`, not the coroutine, so manual navigation keeps working.

Someone might also untick `m_bAutoShow` in the inspector while the coroutine is already running. To cover that, the loop checks the flag at the top of each pass. When the flag is off, it clears `m_kCoroutine_Show` and `yield break`s. Clearing the handle matters because `StartShow` uses the null check to decide whether to start a coroutine. Without it, a later re-enable plus hover-exit would never restart rotation. That check takes effect at the next wake, so at most one interval passes before the banners stop. I consider that acceptable and mention it in the comment.

`MoveToPage` now passes `duration = MoveDuration`. This applies to automatic moves and to page-marker clicks alike, which is right because both are the same animated slide. `InitShowCase` waits `LayoutSettleDelay` before measuring. A designer who finds one second sluggish on a simple layout can shorten it, and zero still yields one frame through `WaitForSeconds(0)`, so the rebuild has a chance to apply.

Four comments describe the old fixed numbers and would become false. The file header mentions "three idle seconds". The comment on `MoveToPage` says 0.5 seconds. The comments in `InitShowCase` and above the check in the coroutine say "a second" and "about once per second... three to four seconds". I rewrite each one to describe the configured values and the exact wait. The Awake comment ("postpones the next automatic move by a full interval") stays true as written.

For tests, a play-mode check should pin down several things. With default fields, the first move happens about three seconds after `StartShow`, and an arrow click 0.5 seconds into the wait delays the move until three seconds after the click, not three and a half. An interval set to 0 in code behaves as one second and never hangs the frame. With `m_bAutoShow` false, the carousel snaps to page 0 and stays there, while page markers still move it. Turning the flag off during rotation stops moves after at most one more interval, and turning it back on followed by a hover-exit resumes rotation. A prefab saved before these fields existed should load with 3, 0.5 and 1 and rotation on.

@@ -2,9 +2,10 @@
  * Horizontal banner carousel fed by a web API. RefreshConfig stops any running rotation, destroys
  * old pages, fetches the banner list and clones one image and one page-number marker per usable
  * entry, hiding itself when the reply is empty or lacks the expected keys. InitShowCase then snaps
- * to the first page and StartShow runs a coroutine that moves to the next page after three idle
- * seconds, wrapping to the start. Hovering a banner pauses rotation, and the arrow buttons reset
- * the idle timer.
+ * to the first page after a configurable settle delay, and StartShow runs a coroutine that moves
+ * to the next page once the configured idle interval has passed, wrapping to the start. Automatic
+ * rotation can be turned off in the inspector. Hovering a banner pauses rotation, and the arrow
+ * buttons reset the idle timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
     public Button m_kButton_Pre;
     public Button m_kButton_Next;
 
+    //轮播设置
+    [Header("Rotation")]
+    [Tooltip("Whether banners advance on their own. When off, the carousel still snaps to the first page and can be moved with the arrows and page markers.")]
+    public bool m_bAutoShow = true;
+    [Tooltip("Idle seconds before the carousel moves to the next banner.")]
+    public float m_fShowInterval = 3.0f;
+    [Tooltip("Seconds the scroll animation takes when moving between banners.")]
+    public float m_fMoveDuration = 0.5f;
+    [Tooltip("Seconds to wait after building the banners before snapping to the first page.")]
+    public float m_fLayoutSettleDelay = 1.0f;
+
+    private const float MIN_SHOW_INTERVAL = 1.0f;
+    private const float MIN_MOVE_DURATION = 0.05f;
+
+    // Values used at runtime are clamped here as well, so settings changed from code cannot
+    // produce a zero interval that would make the rotation loop spin without yielding.
+    private float ShowInterval
+    {
+        get { return Mathf.Max(m_fShowInterval, MIN_SHOW_INTERVAL); }
+    }
+    private float MoveDuration
+    {
+        get { return Mathf.Max(m_fMoveDuration, MIN_MOVE_DURATION); }
+    }
+    private float LayoutSettleDelay
+    {
+        get { return Mathf.Max(m_fLayoutSettleDelay, 0.0f); }
+    }
+
     //横幅轮播
     protected List<UICom_Launcher_ShowCaseImg> m_kCom_ImgInstanceList = new List<UICom_Launcher_ShowCaseImg>();
     protected List<UICom_Launcher_ShowCasePageNo> m_kCom_PageNoInstanceList = new List<UICom_Launcher_ShowCasePageNo>();
@@ -43,6 +73,14 @@
         // Clicking either arrow postpones the next automatic move by a full interval.
         m_kButton_Pre.onClick.AddListener(ResetMoveTime);
         m_kButton_Next.onClick.AddListener(ResetMoveTime);
+    }
+    void OnValidate()
+    {
+        // Shows the values that actually take effect, so the inspector never holds an interval or
+        // duration the runtime would silently replace.
+        m_fShowInterval = Mathf.Max(m_fShowInterval, MIN_SHOW_INTERVAL);
+        m_fMoveDuration = Mathf.Max(m_fMoveDuration, MIN_MOVE_DURATION);
+        m_fLayoutSettleDelay = Mathf.Max(m_fLayoutSettleDelay, 0.0f);
     }
 
     //公有方法
@@ -140,10 +178,11 @@
     //直接跳转到特定页面
     public void MoveToPage(int iPageIndex)
     {
-        // positionIndex with jump false animates the scroll over 0.5 seconds instead of snapping.
+        // positionIndex with jump false animates the scroll over the configured move duration
+        // instead of snapping.
         var infoBasic = new ContentScrollSnapHorizontal.MoveInfo
         {
-            indexType = ContentScrollSnapHorizontal.MoveInfo.IndexType.positionIndex, index = iPageIndex, jump = false, duration = 0.5f
+            indexType = ContentScrollSnapHorizontal.MoveInfo.IndexType.positionIndex, index = iPageIndex, jump = false, duration = MoveDuration
         };
         m_kUICom_Snap.GoTo(infoBasic);
     }
@@ -171,6 +210,12 @@
     public void StartShow()
     {
         fLastTime = Time.time;
+        // With automatic rotation turned off the timer is still reset, but no coroutine starts, so
+        // hovering and the arrows keep working without pages moving on their own.
+        if (m_bAutoShow == false)
+        {
+            return;
+        }
         // Only one rotation coroutine runs at a time; a second call just resets the timer.
         if (m_kCoroutine_Show == null)
         {
@@ -202,10 +247,10 @@
     //协程
     protected IEnumerator InitShowCase()
     {
-        // The layout is rebuilt and given a second to settle before the snap component measures it
-        // and jumps straight to page 0.
+        // The layout is rebuilt and given the configured settle delay before the snap component
+        // measures it and jumps straight to page 0.
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_kRoot_Content);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(LayoutSettleDelay);
 
         var infoBasic = new ContentScrollSnapHorizontal.MoveInfo
         {
@@ -222,21 +267,31 @@
     {
         while (true)
         {
-            float fCurTime = Time.time;
-            // Checked about once per second, so a move lands roughly three to four seconds after
-            // fLastTime.
-            if(fCurTime > fLastTime + 3.0f)
-            {
-                fLastTime = fCurTime;
-
-                // Advances from the page the snap is heading to and wraps: with 4 pages, target 3
-                // becomes (3+1)%4 = 0.
-                int targetPageIndex = (m_kUICom_Snap.LerpTargetIndex + 1) % m_kCom_ImgInstanceList.Count;
-
-                MoveToPage(targetPageIndex);
-            }
-
-            yield return new WaitForSeconds(1.0f);     //定时
+            // Turning automatic rotation off while running ends the coroutine at its next wake;
+            // clearing the handle lets a later StartShow begin a fresh one.
+            if (m_bAutoShow == false)
+            {
+                m_kCoroutine_Show = null;
+                yield break;
+            }
+
+            // Waits exactly until the idle interval has passed since fLastTime. A hover or arrow
+            // click during the wait pushes fLastTime forward, so the remaining time is measured
+            // again after waking instead of moving early.
+            float fRemaining = fLastTime + ShowInterval - Time.time;
+            if (fRemaining > 0.0f)
+            {
+                yield return new WaitForSeconds(fRemaining);     //定时
+                continue;
+            }
+
+            fLastTime = Time.time;
+
+            // Advances from the page the snap is heading to and wraps: with 4 pages, target 3
+            // becomes (3+1)%4 = 0.
+            int targetPageIndex = (m_kUICom_Snap.LerpTargetIndex + 1) % m_kCom_ImgInstanceList.Count;
+
+            MoveToPage(targetPageIndex);
         }
     }
 }
